The heading and motion readouts on the status form do not say clearly when their data can be trusted. An old heading turns red, but old motion values lose their numbers with no color change. If there is no sample at all, the labels keep whatever they last showed. A tick value far enough in the past counts as recent again, for the assist devices too, and a heading can read "360.0°". Heading and motion should be green when live, red when too old and gray when absent, very old data must never look live, and headings should stay within 0.0 to 359.9.

The heading and motion updates answer the same question, whether the latest sample can still be believed, but they answer it differently. Heading returns early when there is no sample, shows a red "*.#" at 2000 ms or more, and otherwise prints a green value. Motion also returns early, swaps its three labels to "*.#" at 1000 ms or more, and never sets a color. Someone glancing at the form gets a warning color for one reading and none for the other.

The early return is the weaker part. When HeadingInfo is null, neither ssl12 nor ssl37 is written, so if the shared object ever goes back to null after holding a sample, the last heading stays on screen in green with its old quality text. Whether anything resets it at run time still has to be checked, but the display should not depend on that. The motion labels have the same gap.

I want three states instead of two. A source that has delivered nothing is a different situation from one that was delivering and stopped: the first is probably just not connected, the second deserves attention. So missing becomes gray, stale stays red and live stays green. Turning everything without a value red would be simpler, but then a form opened before any device is attached would look like a fault.

The age test has a hole of its own. All of these checks subtract a stored tick from Environment.TickCount as an int and compare only against an upper limit. That survives the counter wrapping, but once more than int.MaxValue milliseconds have passed, about 24.9 days, the difference turns negative. A negative number is not at or above 2000, so the heading path prints the old value as live, and it is below 1000, so the assist path takes its online branch.

A tick that was never set runs into this much sooner than a sample that has sat for weeks. Take a machine whose TickCount is currently -2000000000 and an assist device that is opened with a flag still at 0. The present condition computes -2000000000 and finds it below 1000, so the box is treated as online with nothing received. I expect the flag starts at zero, though that is set elsewhere. Under the new rule the age must be at least 0 as well as below the limit, so the same input does not count as live.

Requiring a non-negative age raises one concern: a sample arriving on another thread between the two reads could carry a tick slightly later than the count it is compared with. The present expressions read TickCount first and the flag second, which allows exactly that. Passing the flag as an argument to GetReadingState reverses the order, because the flag is read before the method reads TickCount. A fresh sample therefore does not flicker to stale, provided the stored tick comes from the same counter, as the existing comment on Flag says.

The ordinary wrap must keep working. With a stored tick of 2147483000 and a current count of -2147483296, the unchecked subtraction gives 1000. That is live for heading, whose limit is 2000, and too old for motion, whose limit is 1000 and exclusive. Both results match the present comparisons exactly. I spell out unchecked in the helper so the arithmetic does not depend on a build setting.

I keep the three limits at their current numbers and name them, since one helper now serves callers with different tolerances. Choosing a single shared limit would be tidier, but it would either make heading drop out sooner or let motion linger, and nothing in the code suggests that either is wanted.

Both update methods also read the shared property again for every field. Heading reads it for the null test, the flag, the value and the quality; motion does so for heave, roll and pitch. A new sample landing in between can pair one sample's age with another's value, and a reset after the null test would make the later cast or member access fail. Taking the property once into a local closes that window for a sample that is replaced as a whole. If a source changes the same object in place, mixing remains possible, and that is not something this form can solve.

The heading range needs care because the format string does the last rounding. In true north mode nothing is wrapped, so 359.97 prints as "360.0°". In grid mode a result of exactly 360.0 is left alone, as the comment there admits, and values just below it round up in the same way. Only one turn is added or removed, so an unusually large offset can leave the result outside the circle.

ToDisplayHeading takes the remainder by 360, adds a turn if the result is negative, and returns 0 from 359.95 upward, which is where one decimal rounds to 360.0. So 359.97 now prints "0.0°". Heading 5.0 with a grid offset of 10.0 still becomes -5.0 and then "355.0°", as it does today. I considered rounding the number itself with Math.Round, but its treatment of halves can differ from the formatter's, and headings already in range should keep the text they have now. The wrap applies to both north types because the 360.0 reading occurs in both.

The helpers deal in states, colors and numbers and do not receive a label. Passing controls around would tie them to a particular control type for little gain, since each method knows which labels it owns. The assist section keeps its structure and its Tag comparisons; only the two age conditions change. Its boxes already have images for their states, so colors have no place there. The quality mapping below the heading stays as it is and simply reads from the same sample as the value.

What a user notices is limited: motion text gains a color, both readouts show a gray placeholder before any data arrives, 360.0 becomes 0.0, and a long-dead source stays marked as such. GetQualityText, which the port status code calls with a GPS quality, is not involved. One thing to confirm is whether another part of the form also writes these labels while there is no sample, because the gray placeholder would now replace that text on each refresh.

Tests should pin the boundaries: ages of 1999 and 2000 for heading, 999 and 1000 for motion and assist, an age across the counter wrap, and a negative age. For display, 0.0, 359.94, 359.97, 360.0 and -5.0 cover the range, with 359.94 still printing "359.9°". A further case should show a live sample, then set the property to null, and check that the heading and all three motion labels turn gray with "*.#" and that the quality text reads as invalid.

@@ -2,7 +2,8 @@
  * Refreshes the status form's indicators from the shared surveyInfo object: heading, motion, the
  * two assist devices and recording state, plus a text for a GPS quality value. Most update methods
  * compare Environment.TickCount against a tick value stored with the latest data and show the
- * "*.#" placeholder once that data is too old. The heading view also depends on the global display
+ * "*.#" placeholder once that data is too old. Heading and motion are green when live, red when too
+ * old and gray when nothing has arrived. The heading view also depends on the global display
  * config's north type and the form's azimuthOffset field. The alarm sound handler changes that
  * same global config and saves it.
  */
@@ -21,6 +22,21 @@
 
     public partial class StatusForm : SkinForm
     {
+        // A sample this many milliseconds old, or older, no longer counts as live.
+        private const int HeadingMaxAge = 2000;
+        private const int MotionMaxAge = 1000;
+        private const int AssistMaxAge = 1000;
+
+        /// <summary>
+        /// Separates a source that has delivered nothing from one that has stopped delivering.
+        /// </summary>
+        private enum ReadingState
+        {
+            Missing,
+            Stale,
+            Live
+        }
+
         /// <summary>
         /// Stored in each assist device box's Tag, so the status image is only replaced when the
         /// state changes.
@@ -33,46 +49,38 @@
         }
 
         /// <summary>
-        /// Returns without touching the labels when no heading has arrived. Data 2000 ms old or
-        /// older shows a red placeholder and the invalid quality text. Otherwise it shows the
-        /// heading with one decimal and a quality label.
+        /// Without a live heading it shows the placeholder and the invalid quality text, gray when
+        /// no heading has arrived and red when the last one is too old. Otherwise it shows the
+        /// heading in green with one decimal, from 0.0 to 359.9, and a quality label.
         /// </summary>
         private void UpdateHeading()
         {
-            if (this.surveyInfo.HeadingInfo == null)
-            {
-                return;
-            }
-            // Flag is used as the Environment.TickCount value at the last update. Unchecked int
-            // subtraction still gives the elapsed milliseconds when TickCount wraps.
-            if ((Environment.TickCount - ((HeadingInfo) this.surveyInfo.HeadingInfo).Flag) >= 2000)
-            {
-                this.ssl12.ForeColor = Color.Red;
+            // The sample is read once, so that one arriving meanwhile is not mixed in.
+            var current = this.surveyInfo.HeadingInfo;
+            ReadingState state = ReadingState.Missing;
+            if (current != null)
+            {
+                state = GetReadingState(((HeadingInfo) current).Flag, HeadingMaxAge);
+            }
+            this.ssl12.ForeColor = GetReadingColor(state);
+            if (state != ReadingState.Live)
+            {
                 this.ssl12.Text = "*.#";
                 this.ssl37.Text = Resources.HeadingQualityInvalid;
                 return;
             }
-            double heading = ((HeadingInfo) this.surveyInfo.HeadingInfo).Heading;
-            // For grid north the azimuth offset is subtracted and the result wrapped once. For
-            // example, heading 5.0 with offset 10.0 gives -5.0 and then 355.0. A result of exactly
-            // 360.0 is left unchanged.
+            HeadingInfo sample = (HeadingInfo) current;
+            double heading = sample.Heading;
+            // For grid north the azimuth offset is subtracted. For example, heading 5.0 with offset
+            // 10.0 gives -5.0, which is displayed as 355.0.
             if (HiMaxSys.CurrentDisplayConfig.NorthType == NorthType.Grid)
             {
                 heading -= this.azimuthOffset;
-                if (heading > 360.0)
-                {
-                    heading -= 360.0;
-                }
-                if (heading < 0.0)
-                {
-                    heading += 360.0;
-                }
-            }
-            this.ssl12.ForeColor = Color.Green;
-            this.ssl12.Text = heading.ToString("0.0") + "°";
+            }
+            this.ssl12.Text = ToDisplayHeading(heading).ToString("0.0") + "°";
             // RTK fixed maps to the fixed text, PPS or DGPS fixed to differential, and SPrecise to
             // precise. Any other quality is shown as invalid.
-            HeadingInfo.HeadingQuality quality = ((HeadingInfo) this.surveyInfo.HeadingInfo).Quality;
+            HeadingInfo.HeadingQuality quality = sample.Quality;
             if (quality == HeadingInfo.HeadingQuality._4RTK_Fixed)
             {
                 this.ssl37.Text = Resources.HeadingQualityFixed;
@@ -92,26 +100,34 @@
         }
 
         /// <summary>
-        /// Uses a 1000 ms freshness limit. When stale, all three motion labels get the placeholder
-        /// together; otherwise heave is shown in metres and roll and pitch in degrees, each with
-        /// one decimal.
+        /// All three motion labels share one state: gray placeholders when no sample has arrived,
+        /// red ones when the last sample is too old, and green values otherwise. Heave is shown in
+        /// metres and roll and pitch in degrees, each with one decimal.
         /// </summary>
         private void UpdateMotion()
         {
-            if (this.surveyInfo.RPHInfo == null)
-            {
-                return;
-            }
-            if ((Environment.TickCount - ((RPHInfo) this.surveyInfo.RPHInfo).Flag) >= 1000)
+            // Read once, for the same reason as the heading sample.
+            var current = this.surveyInfo.RPHInfo;
+            ReadingState state = ReadingState.Missing;
+            if (current != null)
+            {
+                state = GetReadingState(((RPHInfo) current).Flag, MotionMaxAge);
+            }
+            Color color = GetReadingColor(state);
+            this.ssp4.ForeColor = color;
+            this.ssl26.ForeColor = color;
+            this.ssl28.ForeColor = color;
+            if (state != ReadingState.Live)
             {
                 this.ssp4.Text = "*.#";
                 this.ssl26.Text = "*.#";
                 this.ssl28.Text = "*.#";
                 return;
             }
-            this.ssp4.Text = ((RPHInfo) this.surveyInfo.RPHInfo).Heave.ToString("0.0") + "m";
-            this.ssl26.Text = ((RPHInfo) this.surveyInfo.RPHInfo).Roll.ToString("0.0") + "°";
-            this.ssl28.Text = ((RPHInfo) this.surveyInfo.RPHInfo).Pitch.ToString("0.0") + "°";
+            RPHInfo sample = (RPHInfo) current;
+            this.ssp4.Text = sample.Heave.ToString("0.0") + "m";
+            this.ssl26.Text = sample.Roll.ToString("0.0") + "°";
+            this.ssl28.Text = sample.Pitch.ToString("0.0") + "°";
         }
 
         /// <summary>
@@ -123,7 +139,7 @@
         {
             if (this.surveyInfo.AssistDeviceOpened)
             {
-                if ((Environment.TickCount - this.surveyInfo.AssistFlag) < 1000)
+                if (GetReadingState(this.surveyInfo.AssistFlag, AssistMaxAge) == ReadingState.Live)
                 {
                     if (!this.ssbox5.Tag.Equals(DeviceState.Online))
                     {
@@ -146,7 +162,7 @@
             // The second device follows the same rules, using Assist2Flag and ssbox3.
             if (this.surveyInfo.AssistDevice2Opened)
             {
-                if ((Environment.TickCount - this.surveyInfo.Assist2Flag) < 1000)
+                if (GetReadingState(this.surveyInfo.Assist2Flag, AssistMaxAge) == ReadingState.Live)
                 {
                     if (!this.ssbox3.Tag.Equals(DeviceState.Online))
                     {
@@ -204,6 +220,51 @@
         }
 
         /// <summary>
+        /// Judges a sample by the Environment.TickCount value stored with it. Unchecked int
+        /// subtraction still gives the elapsed milliseconds when TickCount wraps. A negative age
+        /// means that the tick is too far back to measure or was never set, so it is stale.
+        /// </summary>
+        private static ReadingState GetReadingState(int flag, int maxAge)
+        {
+            int age = unchecked(Environment.TickCount - flag);
+            if ((age >= 0) && (age < maxAge))
+            {
+                return ReadingState.Live;
+            }
+            return ReadingState.Stale;
+        }
+
+        /// <summary>
+        /// Live is green, stale is red and missing is gray.
+        /// </summary>
+        private static Color GetReadingColor(ReadingState state)
+        {
+            switch (state)
+            {
+                case ReadingState.Live:
+                    return Color.Green;
+
+                case ReadingState.Stale:
+                    return Color.Red;
+            }
+            return Color.Gray;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the displayed range. With one decimal, 359.95 and above
+        /// would be written as 360.0, so those values become 0.
+        /// </summary>
+        private static double ToDisplayHeading(double heading)
+        {
+            heading %= 360.0;
+            if (heading < 0.0)
+            {
+                heading += 360.0;
+            }
+            return (heading >= 359.95) ? 0.0 : heading;
+        }
+
+        /// <summary>
         /// Any quality value without its own case returns the same text as _0Unknow.
         /// </summary>
         private string GetQualityText(GPSInfo.GPSQuality quality)
